When a configuration document is encoded into a message, only its elements and their attributes are carried over. Text inside an element is silently lost, although decoding returns whatever text the message holds, so a document with text does not survive a round trip.

A concrete codec should be able to opt in to having element text encoded, CDATA included, in its original position among child elements. Whitespace that merely indents child elements should not be sent, unless the document asks for space to be preserved. Codecs that do not opt in must produce exactly what they produce today.

The encoder rebuilds a LINQ to XML tree as DOM nodes owned by the message's document. The method that does it, createXmlElement, creates an element with the right local name and namespace and then loops over xElementObject.Elements(). That call yields child elements and nothing else. Text, CDATA, comments and processing instructions inside the element are never visited, so they cannot reach the result.

Nothing signals the loss. There is no exception, and the element itself still appears with its name and attributes, so the message looks healthy. The summary on the method talks about namespaces and attribute names but does not say that text is left behind. Someone writing a codec for documents with textual values only learns this by comparing what went in with what came out.

Decoding behaves differently. It returns XDocument.Load(xmlNav.ReadSubtree()), and that load builds text nodes for any text the reader reports. So a message that contains text gives a document that contains text, and encoding that same document again strips it. That asymmetry is the real gap, and it lies entirely on the encoding side.

A small input shows it. Take an item element with id="7" and the content hello. Under the present loop Elements() is empty for it, so the rebuilt element is an empty item with id="7". With text encoding switched on, Nodes() yields one XText, a text node with the value hello is appended, and the element comes out as item with id="7" around hello.

Mixed content shows why position matters. Take a note element holding "see ", then a ref element, then " first". Today the result is a note containing only ref. Reading the element's Value and setting it once would be the cheap remedy, but Value also concatenates text from descendants and has no position, so the words would run together and ref would land before or after all of them. Walking Nodes() in order gives "see ", ref, " first", as written.

I do not want this on for everybody. What goes into the message is what the server receives, and a server that has only ever seen elements and attributes here may not welcome character data. The choice is therefore a protected virtual property, EncodeTextContent, which returns false in the base class. XDocumentCodec derives from this class and inherits that default, so it keeps encoding as it does now until it or a class below it overrides the property.

A property suits this better than a further parameter on InjectXConfData. Whether text belongs in the message is a trait of the protocol a codec speaks, not of one call, and the interface-driven encoding path probably has no natural place to pass such an argument. The DOM form joins the same path as an XDocument, as its summary already says, so one property covers both input types.

With the property false, the new loop has to match the old one. Nodes() returns the child elements in the same document order as Elements(), and every node that is not an element is skipped by the continue unless carryText is true. carriesText returns false at its first check when the option is off. The elements then go through the same recursion line as before.

Whitespace needs a rule once text is allowed through. An XDocument loaded with whitespace preserved, or a DOM document that keeps its whitespace nodes, has line breaks and indentation between child elements. Sending those would bloat the message and could confuse a receiver. So if an element has child elements and its own text is only whitespace, that text counts as layout and is dropped. An element without child elements keeps its text whatever it is, because two spaces there may well be the value.

For example, take a list element with a line break and two spaces before its only child, an item containing two spaces. With the option on, list has child elements and no text but whitespace, so its own text is not sent, while item has no child elements and keeps both spaces. If list also held a word directly, it would be mixed content and all its own text would go, whitespace pieces included, since a space between two inline elements matters there.

Two cases override the layout rule. A CDATA section counts as real text even if blank, because it is not something an indenting writer produces. And xml:space="preserve" on the element or its nearest ancestor that sets xml:space keeps the whitespace; a nearer "default" cancels an outer "preserve", which is how that attribute is defined. For the test of blankness I trim only space, tab, carriage return and line feed, the four characters XML treats as whitespace, so a no-break space still counts as content.

CDATA goes out as an ordinary text node. XCData derives from XText, so a single cast handles both, and the characters are the same to any XML reader. Creating a CDATA section in the message would keep the spelling, but a value containing the closing CDATA marker built in code could then trip some writers, whereas plain text is simply escaped. Comments and processing instructions stay out, since they are not element text.

The root needs no special step. Its attributes are copied separately in InjectXConfData because createXmlElement does not set attributes on the element it is called with, but text is appended to the element being built, and that includes the root. I note this next to the existing comment so nobody adds a second copy there. The decoding side only gains a remark that the option does not affect it. Whether blank leaf text survives the wire depends on how the receiving side parses the message, which still has to be checked for any codec that opts in.

Tests should use two small concrete codecs, one that overrides the property and one that does not. The plain one should give an element without text for the item example, which pins the default. The other should cover the item and note examples, text directly in the root, a CDATA value, indentation dropped, blank text kept in an element without children, and both directions of xml:space. At least one case should pass an XmlDocument, so that the DOM form is held to the same rules.

@@ -5,7 +5,8 @@
  * InjectXConfData, which rebuilds the tree inside the message's own XmlDocument. Decoding reads
  * the navigator's current subtree back into an XDocument, stepping one level down first for
  * attributes whose names are in ReservedAttributeNames. Derived codecs supply EncodeForConnection
- * and SetProtocolData.
+ * and SetProtocolData, and may override EncodeTextContent to have the text inside elements encoded
+ * as well. By default only elements and their attributes are encoded.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,23 @@
         protected string confObject;
         protected IMessage message;
 
+        /// <summary>
+        /// The characters that XML itself treats as whitespace. A no-break space is not among them
+        /// and so counts as content.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Tells whether the text inside elements is encoded along with the elements and their
+        /// attributes. The default is false, which leaves all text out of the message. A derived
+        /// codec whose protocol accepts character data overrides this to return true. Decoding
+        /// does not depend on it.
+        /// </summary>
+        protected virtual bool EncodeTextContent
+        {
+            get { return false; }
+        }
+
         public abstract object EncodeForConnection(object customTypeObject, string id, IMessageTransport transport, object transportState);
 
         public abstract void SetProtocolData(object protocolData);
@@ -77,7 +95,8 @@
             // The element is created by the message document because only a node owned by that
             // document can be appended under attributeElement. The root's attributes are copied in
             // the loop below because createXmlElement copies attributes for the children it builds
-            // but not for the element it is called with.
+            // but not for the element it is called with. Text needs no such step: when it is
+            // encoded at all, createXmlElement adds it to the root as to any other element.
             var xmlObject = createXmlElement(attributeElement.OwnerDocument, xConfData.Root);
 
             if (xConfData.Root != null)
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// XmlNodeReader lets the DOM document be parsed into LINQ to XML, so it then takes the
-        /// same path as an XDocument.
+        /// same path as an XDocument. Whitespace nodes kept by the DOM document arrive there as
+        /// text, so carriesText decides about them in the same way.
         /// </summary>
         private void injectXmlConfData(XmlDocument xmlConfData, ref XmlElement attributeElement)
         {
@@ -104,14 +124,28 @@
         /// Recursively rebuilds an XElement as an XmlElement owned by xmlDocumentMessage. Every
         /// element is placed in the namespace of that document's root element, whatever its source
         /// namespace, and attributes are set by local name alone. The document must already have a
-        /// DocumentElement.
+        /// DocumentElement. Text is added in its place among the child elements if carriesText
+        /// allows it for the element. Comments and processing instructions are always left out.
         /// </summary>
         private XmlElement createXmlElement(XmlDocument xmlDocumentMessage, XElement xElementObject)
         {
             var result = xmlDocumentMessage.CreateElement(xElementObject.Name.LocalName, xmlDocumentMessage.DocumentElement.NamespaceURI);
-
-            foreach (var xElement in xElementObject.Elements())
-            {
+            var carryText = carriesText(xElementObject);
+
+            foreach (var xNode in xElementObject.Nodes())
+            {
+                var xElement = xNode as XElement;
+                if (xElement == null)
+                {
+                    // XCData derives from XText, so CDATA sections are sent as ordinary text.
+                    var xText = xNode as XText;
+                    if (carryText && xText != null)
+                    {
+                        result.AppendChild(xmlDocumentMessage.CreateTextNode(xText.Value));
+                    }
+                    continue;
+                }
+
                 var xmlChildElement = createXmlElement(xmlDocumentMessage, xElement);
                 if (xElement.HasAttributes)
                 {
@@ -125,6 +159,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether the text directly inside an element is encoded. An element without
+        /// child elements keeps its text even if it is blank, because that may be its value. Next
+        /// to child elements, text that is nothing but whitespace is taken for indentation and
+        /// dropped, unless xml:space asks for it to be preserved.
+        /// </summary>
+        private bool carriesText(XElement xElement)
+        {
+            if (!EncodeTextContent)
+            {
+                return false;
+            }
+
+            if (!xElement.HasElements)
+            {
+                return true;
+            }
+
+            // A CDATA section counts even when it is blank, because indentation is never written
+            // that way.
+            var hasOwnText = xElement.Nodes()
+                .OfType<XText>()
+                .Any(xText => xText is XCData || xText.Value.Trim(xmlWhitespace).Length > 0);
+
+            return hasOwnText || isSpacePreserved(xElement);
+        }
+
+        /// <summary>
+        /// The nearest xml:space attribute, on the element itself or on an ancestor, decides.
+        /// </summary>
+        private static bool isSpacePreserved(XElement xElement)
+        {
+            var xSpace = xElement.AncestorsAndSelf()
+                .Select(xAncestor => xAncestor.Attribute(XNamespace.Xml + "space"))
+                .FirstOrDefault(xAttribute => xAttribute != null);
+
+            return xSpace != null && xSpace.Value == "preserve";
+        }
+
         private bool CheckReservedAttributeInfoNames(string name)
         {
             return ReservedAttributeNames.Contains(name);
@@ -142,6 +215,8 @@
                 xmlNav.MoveToFirstChild();
             }
 
+            // Text in the subtree is read back whatever EncodeTextContent returns. The option
+            // governs encoding only.
             return XDocument.Load(xmlNav.ReadSubtree());
         }
 
